Opening the conductor settings page rewrites the saved settings although the user has changed nothing. If the stored install folder holds no install at that moment, for example because its drive is not connected, the saved install is silently replaced by the empty "None" entry. Picking the folder that is already set also does nothing, so a user cannot have it searched and saved again after installing there. Opening the page should leave the saved settings alone, and every confirmed folder choice should take effect, even when it repeats the current folder.

The trouble starts in the constructor. It assigns InstallDirectoryPath from the provider and then subscribes to it with WhenAnyValue, which emits the current value as soon as someone subscribes. The handler behind that subscription scans the folder and also calls SaveConductorSettings. So the path just read from the configuration is treated exactly like a path the user has just chosen, and building the view model is enough to write settings.

That would be merely wasteful if the write always put back what was there, but it does not. The handler looks for installs whose ExePath lies under the folder, takes the first with a non-empty ExePath, and falls back to a ConductorInfo built from "None" and two empty strings when there is no match. That fallback makes some sense as the answer to a deliberate choice. As a side effect of looking at the page, it destroys a setting.

Take a stored path of D:\Tools, a flag of true and a delay of 10, with drive D: disconnected. Today the first emission carries D:\Tools, the Where lets it through, the scan presumably finds nothing there, and unless ConductorInstallationInfo still holds an entry under that folder, the placeholder is saved together with true and 10. The user has only opened the page, yet the saved install is now "None". With the new constructor the same input leads to one scan of D:\Tools and no save at all, so reconnecting the drive brings everything back.

A milder variant exists when the folder does contain installs. If there are two under it, the one saved on opening is whichever the dictionary yields first, and that need not be the one saved earlier. Not saving on construction removes this case as well, without my having to decide on a better ordering.

The flag and delay subscription has the same shape. Its first emission is the loaded pair, and it is saved straight back. The values are the same, so the harm is small, but it is still a write nobody asked for, and leaving it in would make the rule "opening the page saves nothing" untrue. A Skip(1) ahead of the Do fits here: WhenAnyValue over two properties produces one combined initial value, and every later emission comes from a real change.

I could use Skip(1) on the folder subscription too, placed before the Where so that an empty stored path does not use up the skip on the wrong value. That cures the write on opening but leaves the second half of the problem. The property setter goes through RaiseAndSetIfChanged, which ignores an equal value, so choosing the current folder again never reaches the subscription.

That second half matters more once opening the page stops saving. Someone who has stored D:\Tools and then installs a new version there needs a way to have it picked up, and the natural one is to browse to D:\Tools and confirm. Today the setter sees an equal path and nothing is saved. If the folder does not start with the Location of ConductorUtil, BrowseDirectory does scan it beforehand, but the result never reaches SaveConductorSettings. In the new form that pick scans D:\Tools once and saves the first install found there.

So I prefer to drop the folder subscription and have BrowseDirectory apply the folder with a direct call. InstallDirectoryPath has a private setter, and the two places that assign it are the constructor and BrowseDirectory, which need different behaviour: one loads, the other reacts to the user. A property change notification cannot tell those two apart, whereas two explicit code paths can. Forcing a notification for an equal path would also work, but it would signal a change that did not happen and keep the intent hidden.

The constructor still has to scan the stored folder. ReadConductorInfoFromPath probably fills ConductorInstallationInfo with what it finds there, and other parts of the program may count on that having happened once this page has been built. I therefore keep that call, behind the same null-or-empty check that the Where performs now, and leave out only the saving.

With a direct call in place, the scan that BrowseDirectory performs for folders outside Location becomes redundant. Today such a folder is scanned there and then scanned again by the subscription when the path differs. The new method always scans before it searches, so one scan covers folders inside and outside Location alike, and the StartsWith comparison has no further purpose. The repeat scan probably has no effect beyond refreshing the same entries, which is worth a quick check in ConductorUtil.

What a confirmed pick saves stays as it is for a new folder. The search uses the same IsUnder filter and the same first-match rule, and the current flag and delay go along with the result. If nothing is found under the chosen folder, "None" is still saved. I considered keeping the old install in that case, but then the page would show one folder while the settings pointed to an install elsewhere, and that is a separate question. The property is still assigned before the scan and the save, so the path already holds the chosen folder when either of them runs.

One behaviour does go away on purpose. Until now, opening the page could quietly refresh the saved install after an upgrade inside the stored folder. That refresh comes from the same unconditional write that can wipe the setting, and saving on opening only when a match exists would still let the page swap one install for another unasked. Confirming the folder again is the explicit replacement. It still has to be checked that nothing else relies on the save at construction, for instance to create the stored values on a first run.

For the rest of the program the surface stays put. The configuration view model builds this class from a config provider and a ConductorUtil, and that constructor keeps its parameters; the property names the view can bind to are unchanged too. Several comments do need to follow, because the class header, the notes in the constructor and those in BrowseDirectory all describe a folder pipeline that fires at startup. The property also deserves a short remark that assigning it neither scans nor saves, since until now it did both.

Tests should pin down that constructing the view model with a stored folder containing no installs leaves the saved settings untouched while the folder is still scanned, and that a null or empty path causes no scan of it. Changing the delay from 10 to 20 afterwards should save exactly once, with the loaded flag and 20, which guards against skipping one emission too many. The repeated pick is harder to automate because BrowseDirectory opens a real dialog, so I would check by hand that confirming the current folder saves the install found there, and that cancelling saves nothing.

@@ -1,11 +1,11 @@
 /*
  * Keeps three settings in ConductorUtil: an install folder, an auto-start flag and an auto-start
- * delay. The constructor reads install info, loads the three values from the provider, and then
- * subscribes twice. A change of folder rescans that folder and saves the first install found under
- * it. A change of flag or delay saves those two values. WhenAnyValue emits the current value on
- * subscription, so both pipelines run once during construction with the loaded values.
- * BrowseDirectoryCommand lets the user pick a new folder, which feeds the first pipeline. Both
- * subscriptions are held in _disposable and end on Dispose.
+ * delay. The constructor reads install info, loads the three values from the provider and scans
+ * the stored folder, but saves nothing: opening the page must leave the stored settings as they
+ * are. A later change of flag or delay saves those two values. BrowseDirectoryCommand lets the
+ * user pick a folder; every confirmed pick, the current folder included, rescans that folder and
+ * saves the first install found under it. The subscription to the flag and the delay is held in
+ * _disposable and ends on Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,44 +42,28 @@
 
         public ConductorConfigurationViewModel(IConductorConfigProvider config, ConductorUtil conductorUtil) {
             _conductorUtil = conductorUtil;
-            // Reads install info before any subscription exists, so ConductorInstallationInfo is
-            // already filled when the folder pipeline first fires.
+            // Reads install info first; the stored folder is scanned further down, once its path
+            // is loaded.
             _conductorUtil.ReadConductorInfo();
             InstalledConductorVersions = new ObservableCollection<PB_Menu.Util.Models.ConductorInfo>();
 
             ConductorAutoStartDelay = config.ConductorAutoStartDelay;
             ConductorAutoStartEnabled = config.ConductorAutoStartEnabled;
-            // Set before the subscriptions, so the first emission of WhenAnyValue already carries
-            // the stored path.
             this.InstallDirectoryPath = config.ConductorInstallDirectoryPath;
 
-            // Null or empty paths are filtered out, so an unset folder saves nothing at startup.
-            this.WhenAnyValue(p => p.InstallDirectoryPath)
-                .Where(dir => !string.IsNullOrEmpty(dir))
-                .Do(dirPath => {
-                    conductorUtil.ReadConductorInfoFromPath(dirPath);
-                    var empty = new PB_Menu.Util.Models.ConductorInfo("None", "", "");
-                    // Matches installs under the chosen folder only.
-                    var conductorInfo =
-                        _conductorUtil.ConductorInstallationInfo.Values.Where(w => InstallationFinder.IsUnder(w.ExePath, dirPath));
-
-                    // Takes the first match with a non-empty ExePath, in the order the dictionary
-                    // yields its values. When nothing matches, the "None" placeholder with empty
-                    // paths is saved instead, together with the current flag and delay.
-                    _conductorUtil.SaveConductorSettings(
-                        conductorInfo.FirstOrDefault(item => !string.IsNullOrEmpty(item.ExePath)) ?? empty,
-                        ConductorAutoStartEnabled, ConductorAutoStartDelay);
-
-                })
-                .Subscribe()
-                .DisposeWith(_disposable);
+            // The stored folder is only scanned here, never saved: it may hold no install right
+            // now, and that must not replace the saved one. An unset folder is not scanned.
+            if (!string.IsNullOrEmpty(InstallDirectoryPath)) {
+                _conductorUtil.ReadConductorInfoFromPath(InstallDirectoryPath);
+            }
 
 
             BrowseDirectoryCommand = ReactiveCommand.Create(BrowseDirectory);
 
-            // A change to either property saves both values. One save also happens at subscription
-            // time with the loaded values.
+            // A change to either property saves both values. The first emission only repeats the
+            // loaded values at subscription time, so it is skipped.
             this.WhenAnyValue(p => p.ConductorAutoStartEnabled, p => p.ConductorAutoStartDelay)
+                .Skip(1)
                 .Do(t => {
                     var (enabled, delay) = t;
                     _conductorUtil.SaveConductorSettings(enabled, delay);
@@ -103,6 +87,9 @@
             set => this.RaiseAndSetIfChanged(ref _conductorAutoStartEnabled, value);
         }
 
+        /// <summary>
+        /// The install folder on display. Assigning it neither scans the folder nor saves anything.
+        /// </summary>
         public string InstallDirectoryPath {
             get => _installDirectoryPath;
             private set => this.RaiseAndSetIfChanged(ref _installDirectoryPath, value);
@@ -110,8 +97,9 @@
 
 
         /// <summary>
-        /// Opens a single-folder picker; a cancelled dialog or an empty selection leaves
-        /// InstallDirectoryPath unchanged.
+        /// Opens a single-folder picker and applies the chosen folder, even if it is the current
+        /// one. A cancelled dialog or an empty selection leaves InstallDirectoryPath and the saved
+        /// settings unchanged.
         /// </summary>
         private void BrowseDirectory() {
             var dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog {
@@ -124,15 +112,33 @@
 
             var selected = dialog.FileNames.FirstOrDefault();
             if (string.IsNullOrEmpty(selected)) return;
-            // Folders outside _conductorUtil.Location are scanned here first. The path pipeline
-            // then calls ReadConductorInfoFromPath on the chosen folder again.
-            if (!selected.StartsWith(_conductorUtil.Location)) {
-                _conductorUtil.ReadConductorInfoFromPath(selected);
-            }
 
-            // Triggers the folder pipeline only if the path differs from the current one, because
-            // RaiseAndSetIfChanged ignores equal values.
+            // RaiseAndSetIfChanged ignores an equal path, so the folder is applied by a direct call
+            // and does not depend on a change notification.
             this.InstallDirectoryPath = selected;
+            ApplyInstallDirectory(selected);
+        }
+
+        /// <summary>
+        /// Rescans the folder and saves the install found under it, together with the current flag
+        /// and delay.
+        /// </summary>
+        private void ApplyInstallDirectory(string dirPath) {
+            _conductorUtil.ReadConductorInfoFromPath(dirPath);
+            _conductorUtil.SaveConductorSettings(
+                FindFirstInstallUnder(dirPath), ConductorAutoStartEnabled, ConductorAutoStartDelay);
+        }
+
+        /// <summary>
+        /// Returns the first install under the folder with a non-empty ExePath, in the order the
+        /// dictionary yields its values, or the "None" placeholder when nothing matches.
+        /// </summary>
+        private PB_Menu.Util.Models.ConductorInfo FindFirstInstallUnder(string dirPath) {
+            var empty = new PB_Menu.Util.Models.ConductorInfo("None", "", "");
+            var conductorInfo =
+                _conductorUtil.ConductorInstallationInfo.Values.Where(w => InstallationFinder.IsUnder(w.ExePath, dirPath));
+
+            return conductorInfo.FirstOrDefault(item => !string.IsNullOrEmpty(item.ExePath)) ?? empty;
         }
 
         public void Dispose() {
